The tests for CalculateMessages leave gaps in how identifiers are handed out. The file speaks of configured ranges, yet its setup can only ever configure one, so crossing from one range into the next is never checked. Plain signals of a single rate that need more than one message are not covered either, nor is the identifier a sequence gets after a multiplexed one. Please cover these cases, including running out of identifiers within one rate, and make the existing cases stricter about which signals a message carries. Wrong identifiers on the bus are costly to trace, so every existing check must remain.

The header comment promises that identifiers are handed out in order from the configured ranges, in the plural. The setup cannot back that up: Entries takes one min and one max and adds exactly one NumberRange to entries.Ranges. Whatever a test passes as signals, CalculateMessages only ever sees a single range. An allocator that reads the first range and ignores the rest would satisfy every test built through this helper, and that is the largest hole I want to close.

The second gap concerns signals of one rate. The exhaustion test uses two 64 bit signals at rates 10 and 20, so its two messages come from two separate sequences. The multiplexed test does overflow within rate 10, but there the messages deliberately share an identifier. The plain case, where non-multiplexed signals of the same rate outgrow one message and each message needs its own identifier, falls between the two. It is probably the most ordinary situation in a real configuration.

The third gap is what happens after a multiplexed group. The present case gives it the range 0x300 to 0x300 and checks that both messages carry 0x300. That shows the group fits into one identifier, but not what the next sequence receives. An allocator that reuses 0x300 for the following sequence, or that advances once per multiplexed message, could still pass if it only checks for exhaustion when it has to take a fresh identifier.

For the setup I want Entries to accept a list of ranges while the two-number form stays as it is for the single-range cases. The short form reads well and its callers have no reason to change, so it can build a one-element array and hand over to the wider form. Replacing the two numbers with an array everywhere would make each simple test noisier for nothing. Adding a second range to entries.Ranges inside one test would also work, but it would hide part of the configuration after the call that is supposed to describe it.

The first new case combines the range crossing with the single-rate overflow. Two plain 40 bit signals at rate 10 make 80 bits, which a message of 8 bytes, or 64 bits, cannot hold. With the ranges 0x100 to 0x100 and 0x200 to 0x200, I expect one sequence with two messages, the first under 0x100 and the second under 0x200. Each should have one signal and a DLC of 5, since 40 bits are exactly 5 bytes. With the present helper this input cannot even be expressed; configuring only 0x100 to 0x100 would turn it into an exhaustion case instead.

The gap between 0x100 and 0x200 is deliberate. With adjacent ranges, simply counting upwards past the end of the first would produce the right numbers by accident. Here that mistake yields 0x101 and the comparison fails. I list the ranges in ascending order, because the header does not settle whether the order of configuration or the numeric order wins when the two differ, and a test should not decide that quietly.

The second new case keeps the two multiplexed 40 bit signals at rate 10, adds a plain 16 bit signal at rate 20 and offers 0x300 to 0x301. The multiplexed sequence should have two messages, both under 0x300, and the following one a single message under 0x301. If the allocator consumed an identifier per multiplexed message, the last sequence would find the range empty; if it forgot to consume any, the last message would carry 0x300. Either way the test fails.

The exhaustion test becomes a theory over the two rates. The pair 10 and 20 is what it checks today and stays as the first case. The pair 10 and 10 is new: two 64 bit signals still cannot share a message, so two identifiers are needed and the range 0x200 to 0x200 has one. Both cases expect CanIdRangeExceededException. The comment there currently explains the need for two messages by the two rates, which would be false for the second pair, so it has to give the signal width as the reason.

Two existing cases deserve a firmer check as well. The 16 bit message at rate 20 is verified by identifier and DLC only, so I also want it to hold exactly one signal. In the multiplexed case each message should hold exactly one signal that is not a ConstantSignal. Without that, the counting multiplexor values 0 and 1 could be right while one message repeats or loses a payload signal. I filter on ConstantSignal instead of counting all entries, because the multiplexor itself sits in the same collection.

These expectations follow from the rules in the header and the values already asserted, but the allocator still has to be checked against them. If one of the new cases fails, I would treat it as a question about CalculateMessages and not loosen the test. The header should also say that the next range follows once one is used up, since that is now part of what the tests pin down.

@@ -1,8 +1,8 @@
 /*
  * Checks how OutputEntries.CalculateMessages packs send signals into CAN messages. Signals sharing
  * a rate form one message sequence, and identifiers are handed out in order from the configured
- * ranges. Multiplexed signals that do not fit together share one identifier with a counting
- * multiplexor, and running out of identifiers throws.
+ * ranges, going on to the next range once one is used up. Multiplexed signals that do not fit
+ * together share one identifier with a counting multiplexor, and running out of identifiers throws.
  */
 using System.Linq;
 using DE.Velmerix.UniConf.Base.Basics;
@@ -31,8 +31,19 @@
         /// </summary>
         private static OutputEntries Entries(uint min, uint max, params SendSignal[] signals)
         {
+            return Entries(new[] { new NumberRange { Min = min, Max = max } }, signals);
+        }
+
+        /// <summary>
+        /// Configures several identifier ranges in the given order, each with both ends included.
+        /// </summary>
+        private static OutputEntries Entries(NumberRange[] ranges, params SendSignal[] signals)
+        {
             var entries = new OutputEntries();
-            entries.Ranges.Add(new NumberRange { Min = min, Max = max });
+            foreach (var range in ranges)
+            {
+                entries.Ranges.Add(range);
+            }
             foreach (var signal in signals)
             {
                 entries.Signals.Add(signal);
@@ -57,6 +68,28 @@
             var second = Assert.Single(sequences[1].Messages);
             Assert.Equal(0x101u, second.MessageId);
             Assert.Equal(2, second.Dlc);
+            Assert.Single(second.SendSignals);
+        }
+
+        [Fact]
+        public void CalculateMessages_SignalsOfOneRateBeyondOneMessage_TakeTheNextIdAcrossRanges()
+        {
+            // Without multiplexing, two 40 bit signals at one rate need two messages with an id
+            // each. Each range offers only one id, so the second message uses the second range.
+            var ranges = new[]
+            {
+                new NumberRange { Min = 0x100, Max = 0x100 },
+                new NumberRange { Min = 0x200, Max = 0x200 }
+            };
+            var entries = Entries(ranges, Signal(40, 10), Signal(40, 10));
+
+            var messages = Assert.Single(entries.CalculateMessages()).Messages;
+
+            Assert.Collection(messages,
+                m => Assert.Equal(0x100u, m.MessageId),
+                m => Assert.Equal(0x200u, m.MessageId));
+            Assert.All(messages, m => Assert.Equal(5, m.Dlc));
+            Assert.All(messages, m => Assert.Single(m.SendSignals));
         }
 
         [Fact]
@@ -70,6 +103,8 @@
 
             Assert.Equal(2, messages.Count);
             Assert.All(messages, m => Assert.Equal(0x300u, m.MessageId));
+            // Besides constants, each message carries exactly one of the two signals.
+            Assert.All(messages, m => Assert.Single(m.SendSignals, s => !(s.Signal is ConstantSignal)));
             // Each message carries one ConstantSignal marked as multiplexor, and its current
             // values count 0 and 1 across the messages, compared as ulong.
             var muxValues = messages
@@ -79,10 +114,28 @@
         }
 
         [Fact]
-        public void CalculateMessages_MoreMessagesThanIdsInTheRanges_Throws()
+        public void CalculateMessages_SequenceAfterAMultiplexedOne_GetsTheNextId()
         {
-            // The two rates need two messages, but the range 0x200 to 0x200 offers only one id.
-            var entries = Entries(0x200, 0x200, Signal(64, 10), Signal(64, 20));
+            // The multiplexed messages at rate 10 use up one id together, so a range of two ids
+            // still has one left for the sequence at rate 20.
+            var entries = Entries(0x300, 0x301, Signal(40, 10, true), Signal(40, 10, true), Signal(16, 20));
+
+            var sequences = entries.CalculateMessages();
+
+            Assert.Equal(2, sequences.Count);
+            Assert.Equal(2, sequences[0].Messages.Count);
+            Assert.All(sequences[0].Messages, m => Assert.Equal(0x300u, m.MessageId));
+            Assert.Equal(0x301u, Assert.Single(sequences[1].Messages).MessageId);
+        }
+
+        [Theory]
+        [InlineData(10u, 20u)]
+        [InlineData(10u, 10u)]
+        public void CalculateMessages_MoreMessagesThanIdsInTheRanges_Throws(uint firstRate, uint secondRate)
+        {
+            // Two 64 bit signals need two messages, whether their rates differ or not, but the
+            // range 0x200 to 0x200 offers only one id.
+            var entries = Entries(0x200, 0x200, Signal(64, firstRate), Signal(64, secondRate));
 
             Assert.Throws<CanIdRangeExceededException>(() => entries.CalculateMessages());
         }
